The browser panel's navigation tests are thin. Only one Back and one Forward over two pages are covered. Nothing checks that a load issued from the bar also finishes cleanly, with the status showing "Done" and Stop disabled. Nothing checks that a new navigation after going back drops the forward entries. Nothing checks that the panel recovers from a failed load.

Deeper history, a branching history and recovery from a missing file should be covered too. Each successful load in these cases should be held to the same finished-state checks the initial load already gets.

Today the test class writes two small HTML files into a private temp folder and opens the browser window on the first one. It drives the panel through `waitForDocument`, which runs an action and then pumps `Application.DoEvents` until the engine's `DocumentCompleted` fires or ten seconds pass. It returns the completed URL, or null when the wait times out. `click` wraps that around `PerformClick` on the n-th `NavigationButton` of the bar.

The history test, `NavigationButtons_MoveThroughTheHistory`, has a history of exactly two entries. Back from page2 lands on page1 and Forward returns to page2. With only two entries, a panel that merely toggled between "previous" and "current" would pass just as well as one that keeps a real list. Nothing there shows that Back can be taken twice in a row, or that Forward walks back up the same path.

The finished-state checks are also uneven. `InitialUrl_Loads` asserts that the status bar says "Done" and that `StopButtonEnabled` is false once the first page completes. Every later load in the suite, whether from `Navigate`, Back, Forward or Reload, is checked only by its URL. A load could leave the Stop button enabled or the status stuck on a loading message and still pass. The finished state the initial test expects should hold after every successful load, so I want a small helper that makes all three checks at once. It compares the expected URL with the completed one, checks for "Done" and checks that Stop is disabled. The history tests will use it at each step.

The error path is covered only at the very start. `MissingFile_ShowsTheErrorInTheStatusBar` opens the window directly on a missing file and looks for the path in the status text. It does not cover a failure in the middle of browsing after a good page, and it does not cover recovery. A status bar that kept the exception message after the next good load would go unnoticed. Recovery is what a user actually sees, so it deserves its own case.

I also need a third page. Two entries cannot show a branching history, where going back and then navigating somewhere new should throw away what was ahead. The constructor writes pages with `writePage`, so a `page3.html` next to the other two fits the pattern exactly. Its URL is file:///…/<guid>/page3.html in the same per-instance folder, and `Dispose` already deletes that folder recursively, so nothing extra needs cleaning up.

The button indexes now sit as a local constant line inside the history test: back is 0, forward 1, reload 2, stop 3 and home 5, with a comment that index 4 is unused. The new tests need the same indexes. Copying that line into each test would let the numbers drift apart. I'll lift them to class-level constants with the comment moved beside them, and drop the local line. I keep the lowercase names so the existing `click(back)`, `click(forward)` and the other calls in that test read the same and its assertions stay untouched. Every check the test makes today stays as it is.

For navigation I'll add a `navigate` helper next to `click`. It wraps `m_panel.Navigate(url.AbsoluteUri)` in `waitForDocument`, the same call the existing test makes inline. The new tests navigate often, and the helper keeps them readable. I leave the existing inline call alone, since nothing is wrong with it.

The first new test walks three entries. It opens page1, navigates to page2 and page3, then goes Back twice to page1 and Forward twice to page3, checking the full finished state at each step. It then reloads, which should stay on page3, and goes Back once more to page2 to show that Reload did not disturb the history around the current entry. Under the present suite, a panel whose Back only ever returned to page1 would pass, because page1 is the only place Back goes there. Under the new test, the first Back from page3 must complete on page2, so that panel fails.

The second new test covers the branch. It opens page1, navigates to page2, goes Back to page1 and then navigates to page3. Back from page3 must complete on page1, not page2, because page2 was ahead when the new navigation happened. Forward must then return to page3. I stop there on purpose. What Forward does at the end of the history is not shown by anything in the class. It probably completes no document at all, and the wait would then return null only after ten seconds. Asserting on that would be guessing at behaviour rather than pinning it.

The third new case is recovery. It opens page1, navigates to the missing file and expects the path in the status, the same check the existing error test makes for a missing file. It then navigates to page2 and expects the full finished state. For the missing file, m_folder/missing.html, I ignore the return of the wait just as `open` is ignored in the existing error test. A failed read may or may not raise `DocumentCompleted`, so that wait may end on its timeout. Either way the status is checked afterwards, and a null return is not treated as a failure. A fourth, short test does the same recovery starting from a window opened directly on the missing file. It checks the error text and then expects page1 to load with "Done" and Stop disabled.

Edge cases are mostly about timing. Every helper that loads a page goes through `waitForDocument`, which attaches the handler after the action. That is safe because loads are posted to the `WindowsFormsSynchronizationContext` set in the constructor. A stuck load still shows up as a null URL failing `Assert.Equal` rather than a hang. The "Done" and Stop checks run after the pump loop has seen completion. `InitialUrl_Loads` already relies on that ordering for the initial load, and it presumably holds for loads started from the bar as well. That is exactly what the new assertions pin down.

Callers are unaffected. This is a test class, no other code refers to its members, and the existing `InitialUrl_Loads`, `MissingFile_ShowsTheErrorInTheStatusBar` and history test keep every assertion they have. What the suite gains is coverage of multi-step history, dropping forward entries after a new navigation, finished state after every bar action, and recovery from a failed read.

@@ -19,6 +19,11 @@
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Uri m_page1;
         private readonly Uri m_page2;
+        private readonly Uri m_page3;
+        /// <summary>
+        /// The indexes follow the order of the buttons on the bar. Index 4 is not used here.
+        /// </summary>
+        private const int back = 0, forward = 1, reload = 2, stop = 3, home = 5;
         private Form m_window;
         private WebBrowserPanel m_panel;
         private NavigationBar m_navigationBar;
@@ -29,6 +34,7 @@
             Directory.CreateDirectory(m_folder);
             m_page1 = writePage("page1.html");
             m_page2 = writePage("page2.html");
+            m_page3 = writePage("page3.html");
             // Loads are posted to this context, so they run on the test thread only when DoEvents
             // pumps messages.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -88,6 +94,21 @@
             return waitForDocument(delegate { m_navigationBar.Controls.OfType<NavigationButton>().ElementAt(button).PerformClick(); });
         }
 
+        private Uri navigate(Uri url)
+        {
+            return waitForDocument(delegate { m_panel.Navigate(url.AbsoluteUri); });
+        }
+
+        /// <summary>
+        /// Check that a wait ended on the expected page and that the panel shows the load as finished
+        /// </summary>
+        private void assertLoaded(Uri expected, Uri completed)
+        {
+            Assert.Equal(expected, completed);
+            Assert.Equal("Done", m_statusBar.StatusText);
+            Assert.False(m_navigationBar.StopButtonEnabled);
+        }
+
         [Fact]
         public void InitialUrl_Loads()
         {
@@ -100,8 +121,6 @@
         [Fact]
         public void NavigationButtons_MoveThroughTheHistory()
         {
-            // The indexes follow the order of the buttons on the bar. Index 4 is not used here.
-            const int back = 0, forward = 1, reload = 2, stop = 3, home = 5;
             open(m_page1);
             Assert.Equal(m_page2, waitForDocument(delegate { m_panel.Navigate(m_page2.AbsoluteUri); }));
 
@@ -113,6 +132,34 @@
         }
 
         [Fact]
+        public void BackAndForward_WalkSeveralEntries()
+        {
+            open(m_page1);
+            assertLoaded(m_page2, navigate(m_page2));
+            assertLoaded(m_page3, navigate(m_page3));
+
+            assertLoaded(m_page2, click(back));
+            assertLoaded(m_page1, click(back));
+            assertLoaded(m_page2, click(forward));
+            assertLoaded(m_page3, click(forward));
+            // Reload stays on the current entry and keeps the history around it.
+            assertLoaded(m_page3, click(reload));
+            assertLoaded(m_page2, click(back));
+        }
+
+        [Fact]
+        public void NavigateAfterBack_DropsTheForwardEntries()
+        {
+            open(m_page1);
+            assertLoaded(m_page2, navigate(m_page2));
+            assertLoaded(m_page1, click(back));
+            assertLoaded(m_page3, navigate(m_page3));
+            // page2 was ahead of page1 when page3 was opened, so it is gone and back returns to page1.
+            assertLoaded(m_page1, click(back));
+            assertLoaded(m_page3, click(forward));
+        }
+
+        [Fact]
         public void MissingFile_ShowsTheErrorInTheStatusBar()
         {
             string missing = Path.Combine(m_folder, "missing.html");
@@ -121,5 +168,25 @@
             // to name the file.
             Assert.Contains(missing, m_statusBar.StatusText);
         }
+
+        [Fact]
+        public void MissingFile_ThenValidPage_ClearsTheError()
+        {
+            string missing = Path.Combine(m_folder, "missing.html");
+            open(new Uri(missing));
+            Assert.Contains(missing, m_statusBar.StatusText);
+            assertLoaded(m_page1, navigate(m_page1));
+        }
+
+        [Fact]
+        public void MissingFile_AfterAPage_ShowsTheErrorAndRecovers()
+        {
+            string missing = Path.Combine(m_folder, "missing.html");
+            assertLoaded(m_page1, open(m_page1));
+            // A failed read may not complete a document, so only the status is checked here.
+            navigate(new Uri(missing));
+            Assert.Contains(missing, m_statusBar.StatusText);
+            assertLoaded(m_page2, navigate(m_page2));
+        }
     }
 }
